Saving a ReferencesSets whose Name has not been set fails instead of storing NULL. The insert and update procedures get a parameter whose value is a null reference. ADO.NET leaves such a parameter out of the call, so the stored procedure reports a missing parameter. The same would happen to ProjectID if it can ever be null.

Both insert and update should always send Name and ProjectID, using a database NULL when the object holds no value. This lets an incomplete set be stored or cleared like any other. Objects with real values must produce exactly the same parameters as today.

The insert and update builders copy values straight off the business object. Insert builds `new SqlParameter("@Name", referencesSets.Name)` and `new SqlParameter("@ProjectID", referencesSets.ProjectID)`. Update builds the same two and then adds the key. When Name is a null string, the parameter is created with a Value of null. With SqlClient, a parameter whose Value is null is not sent at all, unlike one whose Value is DBNull.Value. So the procedure is called without @Name, and unless @Name has a default in the procedure, the call fails with a "parameter was not supplied" error instead of writing NULL.

The cause is in these lines and nowhere else. The writer is the one place where business values become SqlParameter values, so it is the right place to translate a null reference into a database null.

I want one small internal helper that returns DBNull.Value for a null reference and the value itself otherwise. Both builders will use it. An alternative the code suggests is an inline `?? (object)DBNull.Value` at each site. That would repeat the same expression four times and invite the next column to be missed. The helper keeps the rule in one spot, and its doc comment can say why it exists.

Another option is to set Value after construction. That does not help, because the problem is the null itself and not how the parameter is built. Setting SqlDbType explicitly would pin a type this writer does not know, so I leave inference as it is.

I apply the helper to Name and ProjectID in both insert and update. I do not know ProjectID's declared type. If it is a plain int, it boxes to a non-null object and the helper returns it unchanged, so nothing differs. If it is nullable, a missing project goes through as NULL as well.

I leave @ReferencesSetsID alone in the key-only builder and in update. The key identifies the row and is expected to be present. Turning a missing key into NULL would make find, delete or update silently match nothing rather than exposing the mistake.

Two examples. Take an object with Name "Main" and ProjectID 5. Today insert gets @Name = "Main" and @ProjectID = 5. Afterwards the values are identical, since the helper returns non-null values as they are. Now take Name null and ProjectID 5. Today the insert array holds @Name with Value null, which is dropped from the call, plus @ProjectID = 5. Afterwards @Name carries DBNull.Value and reaches the procedure as NULL. For update, the same object also carries @ReferencesSetsID with the object's ID, unchanged in both cases.

The null-argument behaviour of the builders stays exactly as it is. A null ReferencesSets still produces arrays with null elements, because the helper is only reached inside the existing `referencesSets != null` blocks. The factories keep their current return values. Callers that pass the created procedures to the data manager, including the round-trip test that inserts, finds, updates and deletes, get the same arrays for populated objects, so they keep working.

The new helper needs DBNull, so the file gains a using for System. I extend the header comment and the insert doc comment to state that absent values go out as DBNull, because readers of this class look there to learn what the procedures receive. A test should build the insert and update procedures for an object with a null Name. It should assert that the @Name parameter exists and that its Value is DBNull.Value, and that a populated object still yields the literal string. An end-to-end case would insert such an object and find it again with a null Name.

@@ -3,8 +3,10 @@
  * ReferencesSets object. The internal helpers build a key-only array, an insert array of Name and
  * ProjectID, and an update array that appends the key. Each public factory pairs one procedure
  * with one of these arrays. Delete skips the null check that Find, Insert and Update make, and
- * fetch-all ignores its argument.
+ * fetch-all ignores its argument. A null Name or ProjectID is sent as DBNull so the procedure
+ * still receives the parameter.
  */
+using System;
 using System.Data.SqlClient;
 using ObjectLibrary.BusinessObjects;
 using DataAccessComponent.StoredProcedureManager.DeleteProcedures;
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Insert carries Name and ProjectID only; the ReferencesSetsID key is not passed.
+        /// A missing Name or ProjectID is sent as DBNull rather than dropped from the call.
         /// </summary>
         internal static SqlParameter[] CreateInsertParameters(ReferencesSets referencesSets)
         {
@@ -44,8 +47,8 @@
 
             if (referencesSets != null)
             {
-                parameter[0] = new SqlParameter("@Name", referencesSets.Name);
-                parameter[1] = new SqlParameter("@ProjectID", referencesSets.ProjectID);
+                parameter[0] = new SqlParameter("@Name", ToParameterValue(referencesSets.Name));
+                parameter[1] = new SqlParameter("@ProjectID", ToParameterValue(referencesSets.ProjectID));
             }
 
             return parameter;
@@ -57,8 +60,9 @@
 
             if (referencesSets != null)
             {
-                parameter[0] = new SqlParameter("@Name", referencesSets.Name);
-                parameter[1] = new SqlParameter("@ProjectID", referencesSets.ProjectID);
+                // Same null handling as insert, so an update can clear Name or ProjectID.
+                parameter[0] = new SqlParameter("@Name", ToParameterValue(referencesSets.Name));
+                parameter[1] = new SqlParameter("@ProjectID", ToParameterValue(referencesSets.ProjectID));
                 parameter[2] = new SqlParameter("@ReferencesSetsID", referencesSets.ReferencesSetsID);
             }
 
@@ -121,5 +125,21 @@
 
             return updateProc;
         }
+
+        /// <summary>
+        /// Maps a null value to DBNull.Value. A SqlParameter whose Value is null is left out of
+        /// the call entirely, so the procedure would fail with a missing parameter instead of
+        /// storing NULL.
+        /// </summary>
+        internal static object ToParameterValue(object value)
+        {
+            // Real values pass through untouched; only a null reference is replaced.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            return value;
+        }
     }
 }
